Validation of a pause request looks at each entry in ScriptExecutions on its own, so a request that lists exactly the same target twice is accepted. The same pause can then be asked for twice in one command. A request where one entry repeats another in experiment, cell group, script execution and controller should be rejected, with each repeat reported under its own index and pointing to the first occurrence. Requests without repeats should validate as before.

The checks I see here all concern one entry at a time. The controller id rule, for instance, asks only that the field on that entry is not empty, and the running check adds its failure when the experiment of that entry has no running executions. Nothing compares entries with each other. Two identical entries are each complete, and each belongs to an experiment that has something running, so both pass and the command goes through with the same target in it twice. Whatever handles the command probably acts on every entry, so a repeat means a second pause for an execution that is already being paused.

A per-entry rule cannot notice this, because it never sees the neighbours. I therefore want one more rule on ScriptExecutions as a whole, placed after the per-entry rules in the constructor. It groups the entries by their ids while remembering their positions, leaves the first of each group alone and adds a failure for every later one. Silently dropping the repeats is not a job for a validator, and a single failure on the whole list would leave the client searching for the offending entry.

The main decision is what counts as a repeat. Comparing ScriptExecutionId alone would be stricter, but it would also reject one execution listed with two different controllers or cell groups, and I have no ground in this code for calling that wrong. Comparing all four ids rejects only entries that say exactly the same thing, so a request that legitimately names several targets keeps working. The comment above the new method should state this limit, and the header comment needs a sentence on the new condition.

Take a list holding A, B, A, where all ids are filled in, A and B differ in controller, and their experiment has a running execution. Today no rule objects and the request is valid. With the new rule the result holds one failure, keyed ScriptExecutions[2], saying that the entry repeats the one at index 0. If the list is A, B, it forms two groups of one entry, nothing is skipped past, and the request stays valid. A list of A, A, A gives failures at indexes 1 and 2, both pointing to index 0.

Some inputs need care. A null list has nothing to compare, so the method returns at once and adds no failure of its own. Null entries are left out of the grouping, since their absence is a matter for the per-entry rules, but I number the entries before filtering so that the reported index still matches the request. Two entries that are equally blank do count as equal, so the second also gets the repeat failure. That request is already invalid because of its empty ids, so only the list of messages grows.

Tests should pin down the A, B, A case with its key and message, three equal entries giving exactly two failures, and a pair differing only in ControllerId staying valid. One more should place a null entry ahead of a repeated pair and check that the index is not shifted. The running check keeps its message and condition, so its existing expectations should hold for lists without repeats.

@@ -2,7 +2,8 @@
  * Checks a pause request. Every entry in ScriptExecutions must be present and carry non-empty
  * experiment, cell group, script execution and controller ids. Each entry's experiment must also
  * have at least one running script execution, loaded through a service and transaction read from
- * the validation context data.
+ * the validation context data. No two entries may carry the same four ids; each repeat fails
+ * under its own index.
  */
 using SollaRix.Server.Commands.Validations;
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
@@ -36,6 +37,10 @@
                     i.RuleFor(e => e.ControllerId)
                     .NotEmpty();
                 });
+
+            // A repeat only shows when entries are compared, so this rule takes the whole list.
+            this.RuleFor(x => x.ScriptExecutions)
+                .Custom(this.EntriesMustNotRepeat);
         }
 
         private async Task ExperimentMustBePauseableAsync(Guid experimentId, ValidationContext<ScriptExecutionActionTarget> context, CancellationToken c)
@@ -53,5 +58,32 @@
                 context.AddFailure(context.PropertyPath, $"The experiment with the id {experimentId} has no running script executions");
             }
         }
+
+        // All four ids are compared, so a script execution may still be listed again with another
+        // cell group or controller. The first of several equal entries passes, every later one fails.
+        private void EntriesMustNotRepeat(IEnumerable<ScriptExecutionActionTarget> targets, ValidationContext<PauseExperimentCommand> context)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+
+            // Positions are taken before null entries are left out, so they match the request.
+            var groups = targets
+                .Select((target, index) => (Target: target, Index: index))
+                .Where(i => i.Target != null)
+                .GroupBy(i => (i.Target.ExperimentId, i.Target.CellGroupId, i.Target.ScriptExecutionId, i.Target.ControllerId));
+
+            foreach (var group in groups)
+            {
+                var first = group.First();
+                foreach (var repeat in group.Skip(1))
+                {
+                    context.AddFailure(
+                        $"{context.PropertyPath}[{repeat.Index}]",
+                        $"The entry for the script execution with the id {repeat.Target.ScriptExecutionId} repeats the entry at index {first.Index}");
+                }
+            }
+        }
     }
 }
